A scheduled run stores when it was planned, when it started and when it finished, but cannot answer the obvious questions about those times. Anyone who wants to know whether a run is due, whether it may still start under a given maximum delay, how late it began or how long it took must redo the date arithmetic, and handle missing or inconsistent times, on their own. Let a run give these answers itself, with sensible results when a time is absent or out of order. Stored and synchronised data must stay as they are.

The entity holds three times that belong together: PlannedExecutionDateTime, which is always present as a plain DateTimeOffset, and StartExecutionDateTime and EndExecutionDateTime, of which the start at least is plainly nullable in its declaration. They are bare auto-properties with one-line comments. Nothing near them says how they relate to each other, what a missing value means, or what to make of an end that lies before a start.

The need is already present in the program. OfflineScheduleApplication compares PlannedExecutionDateTime with DateTime.UtcNow to see whether a run is due, and then adds a maximum delay in hours to see whether the run may still start. The same code stamps the start and end times. Whoever wants the lateness or the length of a run has to write a similar subtraction, and each new copy has to settle the awkward cases again.

I put the answers on the run, because every input except the current moment and the permitted delay is its own data. The methods are IsDue, IsWithinStartWindow, GetStartDelay and GetExecutionDuration. The permitted delay arrives as a TimeSpan argument, since it is a setting of the schedule and the run only carries a ScheduleId. Passing it in avoids loading a schedule from inside an entity.

The tempting alternative is a set of computed properties, which would match the rest of the class in looks. I prefer methods. The class is an Entity with IsPersistent set to true, and the mapper probably discovers columns by looking at properties, so a read-only one could turn up as an unexpected column or fail on load. The DataContract side would ignore an unmarked member either way. Methods sidestep the question, and the class comment now says that these values are neither persisted nor serialized.

The current moment is a parameter and not read inside. That way one caller can take a single reading and ask both questions about the same instant, and a test can choose its own time. A caller holding DateTime.UtcNow can pass it directly, because a DateTime converts implicitly to DateTimeOffset and a UTC value gets offset zero. Comparison and subtraction of DateTimeOffset values work on the instant, so a planned time kept in local offset needs no conversion.

For the boundaries I keep the strict comparisons the application already uses. A run is due only when the planned time is earlier than the given moment, not when they are equal. The window is open while the elapsed time is smaller than the permitted delay. I write that as now minus planned compared with the delay, and not as planned plus delay compared with now. The two agree for ordinary values, but the sum throws when the delay is huge, such as TimeSpan.MaxValue meant as no limit, whereas the difference of two dates always fits in a TimeSpan.

Take a run planned for 10 March 2024 at 08:00 with offset +01:00, which is 07:00 UTC, and a permitted delay of two hours. Today the object can only hand back the planned time. With the new methods, IsDue at 07:00 UTC gives false and at 08:30 UTC gives true. IsWithinStartWindow gives true at 08:30 UTC, since an hour and a half is below two hours, and false at exactly 09:00 UTC. If that run starts at 07:04 UTC and ends at 07:19 UTC, GetStartDelay gives four minutes and GetExecutionDuration gives fifteen.

The planned time cannot be null, so a run that has never been given one holds DateTimeOffset.MinValue. The scheduling control creates a run and sets its ScheduleId, so such an object can exist at least briefly. A naive comparison would call it due, and a naive subtraction would report a start delay of some two thousand years. The private HasPlannedTime check makes IsDue and IsWithinStartWindow answer false and GetStartDelay answer null. This is the one spot where IsDue differs from the bare comparison in the application, so it needs a look if that code is later moved over.

A start before the planned moment is a different matter. Both times are known and the run is simply not late, so GetStartDelay gives zero and not a negative span. Null stays reserved for the cases where lateness cannot be stated at all: no start yet, or no planned time.

The duration needs the opposite treatment. An end earlier than the start has no sensible reading as a length. It can arise when the same row is started again while it still carries the end of the previous attempt, or when the clock is set back during a run. With a new start at 10:00 and an old end at 09:15, plain subtraction gives minus forty-five minutes. GetExecutionDuration gives null there, the same as when either time is missing. An end equal to the start is a valid zero duration.

Nothing that exists has to move. The properties keep their types, attributes and accessors, so code that assigns or compares them compiles and behaves as before, and no new member carries DataMember. The comments on the three times do deserve more words, because the methods lean on rules that the present one-liners leave unsaid: that MinValue stands for no planned time, that null means not started or not finished, and that an end can be left over from an earlier attempt.

A test should pin the boundaries first: equality with the planned time is not due, and elapsed time equal to the permitted delay is outside the window. It should then cover a planned time with a non-zero offset against a UTC moment, a fresh run with no planned time, an early start giving zero, and an end before the start giving null. A window check with TimeSpan.MaxValue on a due run should return true without throwing. Finally, serializing a run with all times set and checking that the output names only the existing members would guard the promise about synchronised data.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One row per planned run of a schedule, persisted in the offline database and synchronised;
     /// IsDeleted carries no DataMember, so it is not serialized and a deserialized copy always
-    /// reads false.
+    /// reads false. The execution timing methods work out their answers from the stored times on
+    /// each call; those answers are neither persisted nor serialized.
     /// </summary>
     [DataContract]
     [Entity("OfflineScheduleExecution", IsPersistent = true)]
@@ -75,21 +76,24 @@
         public ScheduleExecutionStatusEnum ExecutionStatus { get; set; }
 
         /// <summary>
-        /// Date and time when task is planned to be executed
+        /// Date and time when task is planned to be executed;
+        /// DateTimeOffset.MinValue means that no time has been planned yet
         /// </summary>
         [DataMember]
         [SystemField]
         public DateTimeOffset PlannedExecutionDateTime { get; set; }
 
         /// <summary>
-        /// Date and time when task is actually started
+        /// Date and time when task is actually started; null while it has not started
         /// </summary>
         [DataMember]
         [SystemField]
         public DateTimeOffset? StartExecutionDateTime { get; set; }
 
         /// <summary>
-        /// Date and time when task is actually finished
+        /// Date and time when task is actually finished; null while it has not finished.
+        /// When the same run is started again, this can still hold the end of the previous
+        /// attempt and so lie before the start
         /// </summary>
         [DataMember]
         [SystemField]
@@ -103,6 +107,67 @@
         public string ExecutionResult { get; set; }
         #endregion
 
+        #region Execution Timing
+
+        /// <summary>
+        /// True when the planned time lies before the given moment. A run without a planned
+        /// time is never due.
+        /// </summary>
+        /// <param name="now">Moment to test against, in any offset</param>
+        public bool IsDue(DateTimeOffset now)
+        {
+            return HasPlannedTime() && PlannedExecutionDateTime < now;
+        }
+
+        /// <summary>
+        /// True when the run is due and the time passed since the planned moment is still
+        /// shorter than the permitted delay.
+        /// </summary>
+        /// <param name="now">Moment to test against, in any offset</param>
+        /// <param name="maximumStartDelay">How long after the planned time a start is still allowed</param>
+        public bool IsWithinStartWindow(DateTimeOffset now, TimeSpan maximumStartDelay)
+        {
+            // Subtracting the dates cannot overflow, adding a very large delay could
+            return IsDue(now) && now - PlannedExecutionDateTime < maximumStartDelay;
+        }
+
+        /// <summary>
+        /// How late the run started. Zero when it started on time or early, null when it has
+        /// not started or has no planned time.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            if (!StartExecutionDateTime.HasValue || !HasPlannedTime())
+            {
+                return null;
+            }
+
+            TimeSpan delay = StartExecutionDateTime.Value - PlannedExecutionDateTime;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the run took. Null when the start or the end is missing, or when the end
+        /// lies before the start and so does not belong to it.
+        /// </summary>
+        public TimeSpan? GetExecutionDuration()
+        {
+            if (!StartExecutionDateTime.HasValue || !EndExecutionDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = EndExecutionDateTime.Value - StartExecutionDateTime.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        #endregion
+
         #region Datarow Helper Properties        
 
         /// <summary>
@@ -124,6 +189,18 @@
         /// </summary>
         [SystemField]
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The planned time is not nullable, so a run that was never planned holds the minimum value.
+        /// </summary>
+        private bool HasPlannedTime()
+        {
+            return PlannedExecutionDateTime != DateTimeOffset.MinValue;
+        }
+
         #endregion
     }
 
